When free coins are due and the player has fewer than 20 coins, the main menu opens the free coins popup by itself. If the player closes it without claiming, it reopens on the next frame, so it cannot really be dismissed. Each reopen is also logged as a button press. The automatic popup should appear at most once per main menu visit, and designers should be able to switch it off entirely from the inspector.

Today `Update` checks the free coins timer on every frame, before the one-second throttle. When `GetFreeCoinsDeltaTime().TotalMinutes` is at least 8*60 and under 999999, and `playerCoinsAssets.Coins` is below 20, it calls `OnPressFreeCoinsHandler`. The only thing that stops a flood is that handler's early return while "PopUpFreeCoinsUI" exists. That guard prevents stacked popups, but nothing remembers that the popup has already been offered. As soon as the player closes it, the conditions still hold, so the next frame opens it again. It also sends another "pressFreecoins" "all" analytics event and adds another `MMPress` state. A player who wants to ignore the offer cannot, and the press numbers count automatic openings as taps.

I want to track whether `Update` has already opened the popup on its own during the current visit. `Show` is where a main menu visit begins: it already resets both badges and refreshes role info. Clearing the flag there fits, so each return to the menu offers the popup once more. I also want a public bool, on by default, that a designer can untick in the inspector to turn the automatic opening off. Both conditions sit in front of the existing 480-minute test, so that test doesn't query the timer once the popup has been offered. I considered checking a "was it open last frame" state instead. That would still reopen the popup on later frames after a close, and it would not make the behaviour configurable.

Example: the player has 10 coins and 500 minutes have passed. With the current code, the popup opens, and after each close it reopens on the next frame, logging a press every time. With the new code, it opens once, the flag is set, and closing it leaves the menu alone. The gold badge still lights through the hourly check lower in `Update`, and the button still opens the popup normally. When the player leaves and `Show` runs again, the popup may open once more. With the option off, the same player never gets the popup automatically, but the badge still appears.

One edge case: if the player has already opened the popup by hand when the conditions first hold, `OnPressFreeCoinsHandler` returns early, yet the flag is still set. I think that is right, because the popup is already in front of the player. Hide does not touch the flag, since only a new `Show` begins a new visit. The flag starts false, so the first visit behaves as before. The comment above the check has to describe the once-per-visit limit and the option. The comment in the handler about stacking popups stays accurate.

A test should pin down four things. With the popup closed after the first automatic opening, further frames do not create it again. A second `Show` allows exactly one more automatic opening. With the option off, `Update` never creates it, even with 500 minutes elapsed and 10 coins. In all of these cases, the gold badge still follows the 8-hour rule.

@@ -52,6 +52,18 @@
     private Coroutine waitForShowCoroutine;
 
     /// <summary>
+    /// When true, Update opens the free coins popup by itself once free coins are due and the
+    /// player is low on coins. Turn it off to leave opening the popup to the button.
+    /// </summary>
+    public bool AutoShowFreeCoins = true;
+
+    /// <summary>
+    /// Set once Update has opened the free coins popup on its own during the current visit, so
+    /// closing the popup does not bring it straight back. Show clears it.
+    /// </summary>
+    private bool autoFreeCoinsShown;
+
+    /// <summary>
     /// Both callbacks of DeleteBatch go through here, so batches run one second apart and a failed
     /// batch still moves on to the next index.
     /// </summary>
@@ -161,6 +173,8 @@
         // Both badges start hidden; Update turns the gold badge back on once free coins are due.
         Gold_ReadIcon.SetActive(false);
         RedIcon.SetActive(false);
+        // A new visit may offer the free coins popup automatically once more.
+        autoFreeCoinsShown = false;
         RedIconManager.Instance.RefreshReadIconChange();
         // btns stays hidden here until RefreshRoleInfo enables it for level 2 and above.
         btns.gameObject.SetActive(false);
@@ -206,13 +220,15 @@
         }
         // This check runs every frame, before the one-second throttle: at 480 minutes or more
         // since the last free coins, with the elapsed minutes under 999999 and fewer than 20
-        // coins, the free-coins popup is requested.
-        if (TimeManager.Instance.GetFreeCoinsDeltaTime().TotalMinutes >= 8*60)
+        // coins, the free-coins popup is requested once per visit, unless AutoShowFreeCoins is off.
+        if (AutoShowFreeCoins && !autoFreeCoinsShown &&
+            TimeManager.Instance.GetFreeCoinsDeltaTime().TotalMinutes >= 8*60)
         {
             if (TimeManager.Instance.GetFreeCoinsDeltaTime().TotalMinutes < 999999 &&
                 PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins < 20)
             {
                 OnPressFreeCoinsHandler();
+                autoFreeCoinsShown = true;
             }
         }
         if (lastUpdateTime + updateDeltaTime > Time.time)
